The equipment tests treat the seven kinds of rolled drop unevenly. The only check that goes through all of them does so at the highest level band, while a new player starts at the lowest. The restart check saves and reloads just an axe, a cannon and a gear, so a sword, mace, engine or sylinder that came back wrong would go unnoticed there. Please cover every kind at the starting band and across a restart, and confirm that each melee kind fits the weapon slot and no other equipment slot. Every existing check should stay.

The sweep in TheLastLevelBandRollsRowsUpToTheEndOfEachTable is the one place here that names all seven settings together with their tables and item types. It begins by moving the generator to 42–45, so everything it proves about a mace or a sylinder holds for that band only. The file header says the constructor sets the band to 1–2, and that is where a new player's drops come from.

TheSlotsAndTheEquippedNamesComeBackAfterARestart has the same unevenness in another form. It drops an AxeSetting, a CannonSetting and a GearSetting, equips the first two, saves, tears the window down and compares the values afterwards. Swords, maces, engines and sylinders never take that trip. If loading depends on the item type anywhere, which is probable since the type is part of what is saved, a fault in one of those four passes this test.

The knowledge I need already exists as the local tables array inside the last-band test. Copying it into a second test would leave two lists to keep in step whenever a kind is added or a table grows. I therefore lift it into a static method, Kinds, with the same seven entries and the same numbers, and let both band tests iterate over it.

I make it a method and not a static readonly field on purpose. The entries read World.Data, and a static field could be initialised before the test instance has booted the world. A method is evaluated inside the running test, at the same moment as the local array is today, so the order of events does not change.

Reading equipNum by reflection is the other piece both sweeps need, because the setting type varies from entry to entry. It becomes RowOf, with the same exact-type match on the component. The last-band loop otherwise keeps its cap of 500 rolls, its InRange from the lowest row to the last index, and its AssertFilledFrom call.

The new sweep at the starting band rolls each kind twenty times. For every roll it checks that the row lies in the table and that the item was filled from exactly that row with the right type. The roll is random, so a single drop per kind would see one row at most; twenty give a good chance of meeting each of the few rows a narrow band should offer, without making the test slow.

I considered a tighter upper bound there, such as staying below the lowest row of the highest band. That is plausible, but I have no established limit per kind for 1–2, and a guessed number would turn a test into a claim about the roll tables. The table's own end is a bound I can defend, and the comparison of every filled value against its row is the part that catches a setting reading the wrong table.

A mace shows the difference. Under the present lines its entry is MaceSetting, Maces, MACE, 25 and 101, and it is only rolled after the band becomes 42–45, so any row below 25 fails the assertion and the early rows are never compared at all. Under the new lines the mace is also rolled at 1–2. If it lands on row 2, for example, 2 is within the table and the item has to match World.Data.Maces[2] and carry ItemType.MACE.

For the restart I turn the existing fact into a theory with two parameters: the setting that goes into the weapon slot and the setting that stays in the bag. The cannon is in every case. The pairs are axe with gear, sword with sylinder, and mace with engine, so three cases take all seven kinds through saving and loading. The first pair is exactly what the test does now, so nothing is given up.

A loop inside one fact would be the smaller change in shape, but it would have to rebuild the window and reset the player data between rounds, and a leftover from one round could hide a fault in the next. The constructor builds a new scene for each test, and a theory case gets its own instance, so separate cases start clean and a failure names the pair it belongs to.

With the mace and engine pair, the present test simply has no run: nothing puts a mace into equipment[0] before the save. Under the new lines the mace is swapped there, the engine remains in bag[2], and after the reload the saved values of both must equal those read back. p.meleeName has to be the mace's selectItem, OptionMinAttack its minAttack, and EmptySlots 2, because bag[0] and bag[1] are the slots left free.

Putting a sword or a mace into the weapon slot is a rule of its own, and I do not want it tested only as a side effect of the restart. A separate theory takes each of the three melee settings, tries the cannon and engine slots first, and expects the item still in bag[0] with both slots empty. It then swaps it into the weapon slot and checks the slot, the melee name and both attack bonuses. Swapping it back must give "none" and a zero bonus.

That rule probably lives in the swap code as a special case for the weapon slot, since the slot is built with a single type while several types are meant to fit. A special case like that is easy to write for one kind and forget for another. Trying the wrong slots before the right one also shows that a refused swap leaves the item usable for the next attempt.

The cases assume that a sword or mace from the 1–2 band is within reach of a level 1 player. The existing restart case already relies on this for axes, and the sword, axe and mace entries share the same bounds of 25 and 101, so their levels are probably laid out alike; that still has to be confirmed by running the cases. The header comment gains a sentence on Kinds, and only the tests change, so the game itself behaves as before.

@@ -2,7 +2,8 @@
  * Checks equipment drops and the inventory in a scene the constructor builds for each test. It
  * boots the shared player data, sets the generator's monster level band to 1–2, adds a tagged
  * player collider and builds the equipment window. Drops come either from a Setting script that
- * rolls them in its Start (Drop) or as bare Items (Loose). WalkInto hands a drop to the inventory
+ * rolls them in its Start (Drop) or as bare Items (Loose). Kinds lists the seven settings that roll
+ * from the level band, each with its table and item type. WalkInto hands a drop to the inventory
  * by sending OnTriggerEnter with the player's collider. Slot swaps then drive the CharacterPanel
  * bonuses and the equipped names in the player data, and saving is checked by destroying the
  * window and building it again.
@@ -102,6 +103,31 @@
         { "희귀", (Quality.EPIC, Color.magenta) }, { "전설", (Quality.REGEND, Color.yellow) },
     };
 
+    /// <summary>
+    /// Every setting that rolls from the level band, with its table and item type. The two numbers
+    /// belong to the highest band, 42–45: its lowest row, and the first row of its quality-1 block,
+    /// which ends the table.
+    /// </summary>
+    static (Type, List<EquipmentData.Item>, ItemType, int, int)[] Kinds()
+    {
+        // A method rather than a static field, so that World.Data is read after World.Boot.
+        return new (Type, List<EquipmentData.Item>, ItemType, int, int)[]
+        {
+            (typeof(SwordSetting), World.Data.Swords, ItemType.SWORD, 25, 101), (typeof(AxeSetting), World.Data.Axes, ItemType.AXE, 25, 101),
+            (typeof(MaceSetting), World.Data.Maces, ItemType.MACE, 25, 101), (typeof(CannonSetting), World.Data.Cannons, ItemType.CANNON, 48, 194),
+            (typeof(EngineSetting), World.Data.Engines, ItemType.ENGINE, 10, 34), (typeof(GearSetting), World.Data.Gears, ItemType.GEAR, 10, 22),
+            (typeof(SylinderSetting), World.Data.Sylinder, ItemType.SYLINDER, 10, 22),
+        };
+    }
+
+    /// <summary>The table row that the drop's setting rolled.</summary>
+    static int RowOf(Type setting, Item item)
+    {
+        // equipNum is read by reflection because the setting type changes from kind to kind; the
+        // component is matched by its exact type.
+        return (int)setting.GetField("equipNum").GetValue(item.GetComponentsInChildren<MonoBehaviour>().First(c => c.GetType() == setting));
+    }
+
     static void AssertFilledFrom(EquipmentData.Item row, Item item, ItemType type)
     {
         // Packs both sides into tuples, so a single failure shows every mismatched value at once.
@@ -141,20 +167,30 @@
     }
 
     [Fact]
+    public void TheFirstLevelBandFillsEveryKindOfDropFromItsTable()
+    {
+        // The band stays at the 1–2 the constructor sets, where a new player's drops come from.
+        foreach (var (setting, table, type, _, _) in Kinds())
+        {
+            // Twenty rolls per kind, so that more than one row of the band is likely to come up.
+            for (int roll = 0; roll < 20; roll++)
+            {
+                Item item = Drop(setting);
+                int row = RowOf(setting, item);
+                Assert.InRange(row, 0, table.Count - 1);
+                AssertFilledFrom(table[row], item, type);
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+    }
+
+    [Fact]
     public void TheLastLevelBandRollsRowsUpToTheEndOfEachTable()
     {
         // 42–45 is the highest band, so the rolls reach the blocks that end each table.
         generator.monsterLowLevel = 42;
         generator.monsterHighLevel = 45;
-        // The band's lowest row, and the first row of its quality-1 block, which ends the table.
-        var tables = new (Type, List<EquipmentData.Item>, ItemType, int, int)[]
-        {
-            (typeof(SwordSetting), World.Data.Swords, ItemType.SWORD, 25, 101), (typeof(AxeSetting), World.Data.Axes, ItemType.AXE, 25, 101),
-            (typeof(MaceSetting), World.Data.Maces, ItemType.MACE, 25, 101), (typeof(CannonSetting), World.Data.Cannons, ItemType.CANNON, 48, 194),
-            (typeof(EngineSetting), World.Data.Engines, ItemType.ENGINE, 10, 34), (typeof(GearSetting), World.Data.Gears, ItemType.GEAR, 10, 22),
-            (typeof(SylinderSetting), World.Data.Sylinder, ItemType.SYLINDER, 10, 22),
-        };
-        foreach (var (setting, table, type, lowest, lastBlock) in tables)
+        foreach (var (setting, table, type, lowest, lastBlock) in Kinds())
         {
             // Rolls until one lands in the last rows (a quality-1 roll, 5 to 16 in 101).
             for (int highest = 0, roll = 0; highest < lastBlock; roll++)
@@ -163,9 +199,7 @@
                 // assert instead of an endless loop.
                 Assert.True(roll < 500, setting.Name + " never rolled its last rows");
                 Item item = Drop(setting);
-                // equipNum is read by reflection because the setting type changes from row to row;
-                // the component is matched by its exact type.
-                int row = (int)setting.GetField("equipNum").GetValue(item.GetComponentsInChildren<MonoBehaviour>().First(c => c.GetType() == setting));
+                int row = RowOf(setting, item);
                 // Every roll must land between the band's lowest row and the last index of the
                 // table.
                 Assert.InRange(row, lowest, table.Count - 1);
@@ -300,17 +334,43 @@
         Assert.Equal((axe, gear), (equipment[0].CurrentItem, bag[1].CurrentItem));
     }
 
-    [Fact]
-    public void TheSlotsAndTheEquippedNamesComeBackAfterARestart()
-    {
-        Item axe = WalkInto(Drop(typeof(AxeSetting))), cannon = WalkInto(Drop(typeof(CannonSetting))), gear = WalkInto(Drop(typeof(GearSetting)));
+    [Theory]
+    [InlineData(typeof(SwordSetting))]
+    [InlineData(typeof(AxeSetting))]
+    [InlineData(typeof(MaceSetting))]
+    public void EveryMeleeKindFitsTheWeaponSlotAndNoOther(Type setting)
+    {
+        Item melee = WalkInto(Drop(setting));
+        CharacterPanel panel = CharacterPanel.Instance;
+
+        Slot.SwapItems(bag[0], equipment[1]);   // a melee weapon is no cannon
+        Slot.SwapItems(bag[0], equipment[2]);   // and no engine
+        Assert.Equal((melee, true, true), (bag[0].CurrentItem, equipment[1].IsEmpty, equipment[2].IsEmpty));
+
+        Slot.SwapItems(bag[0], equipment[0]);
+        Assert.Equal((melee, true), (equipment[0].CurrentItem, bag[0].IsEmpty));
+        Assert.Equal((melee.selectItem, melee.minAttack, melee.maxAttack), (p.meleeName, panel.OptionMinAttack, panel.OptionMaxAttack));
+
+        // Taken off again, the weapon leaves neither its name nor its bonus behind.
+        Slot.SwapItems(equipment[0], bag[0]);
+        Assert.Equal((melee, "none", 0), (bag[0].CurrentItem, p.meleeName, panel.OptionMinAttack));
+    }
+
+    // The cannon is in every case, so the three pairs take all seven kinds through a restart.
+    [Theory]
+    [InlineData(typeof(AxeSetting), typeof(GearSetting))]
+    [InlineData(typeof(SwordSetting), typeof(SylinderSetting))]
+    [InlineData(typeof(MaceSetting), typeof(EngineSetting))]
+    public void TheSlotsAndTheEquippedNamesComeBackAfterARestart(Type meleeSetting, Type keptSetting)
+    {
+        Item melee = WalkInto(Drop(meleeSetting)), cannon = WalkInto(Drop(typeof(CannonSetting))), kept = WalkInto(Drop(keptSetting));
         Slot.SwapItems(bag[0], equipment[0]);
         Slot.SwapItems(bag[1], equipment[1]);
         DataManager.Save();
         inventory.SaveInventory();
         // The values are taken before the window is destroyed, so they can be compared with the
         // reloaded items.
-        object[][] saved = new[] { axe, cannon, gear }.Select(Values).ToArray();
+        object[][] saved = new[] { melee, cannon, kept }.Select(Values).ToArray();
 
         // The window is destroyed, the player data is cleared and then loaded back, so everything
         // checked afterwards comes from what was saved.
@@ -318,17 +378,17 @@
         Host.Frame();
         World.ClearPlayerData();
         DataManager.Load();
-        Assert.Equal((axe.selectItem, cannon.selectItem), (p.meleeName, p.cannonName));
+        Assert.Equal((melee.selectItem, cannon.selectItem), (p.meleeName, p.cannonName));
         BuildWindow();
 
-        // The gear had gone into bag[2] when it was picked up, and the other two came back in
-        // their equipment slots.
+        // The kept item had gone into bag[2] when it was picked up, and the other two came back
+        // in their equipment slots.
         Item[] back = { equipment[0].CurrentItem, equipment[1].CurrentItem, bag[2].CurrentItem };
         for (int i = 0; i < 3; i++)
             Assert.Equal(saved[i], Values(back[i]));
         // Only bag[0] and bag[1] are empty after the reload, so EmptySlots is 2.
-        Assert.Equal((gear.normal.Split('/').Last(), 2), (back[2].spriteNeutral.name, inventory.EmptySlots));
-        Assert.Equal((axe.minAttack, cannon.maxAttack), (CharacterPanel.Instance.OptionMinAttack, CharacterPanel.Instance.OptionLongMaxAttack));
+        Assert.Equal((kept.normal.Split('/').Last(), 2), (back[2].spriteNeutral.name, inventory.EmptySlots));
+        Assert.Equal((melee.minAttack, cannon.maxAttack), (CharacterPanel.Instance.OptionMinAttack, CharacterPanel.Instance.OptionLongMaxAttack));
     }
 
     // The item's values (an unset text reads back empty).
